The stage manager can only move forward. GoNext advances one stage and wraps from the last stage back to the first, and Retry restarts. There is no way to step back to the previous stage or to jump to the start of a level. A stage-select or pause menu therefore cannot offer "previous" or "go to level N". Code that wants to show a stage label such as 2-1 has to repeat the nine-per-level arithmetic itself.

Stepping back should wrap from the first stage to the last. Jumping to a level should land on its first stage. Both should reset the hand count and dashboard exactly as advancing does. An out-of-range level should be rejected without disturbing the current stage.

Apart from GoWinningRun, which resets to stage 1, the only way to change stage without an explicit Init(stageId) call is GoNext. It zeroes the hand count and the dashboard through SetHandCount(0, false). It then bumps currentStage, wrapping to 1 when `Data.Length < currentStage + 1`. After that it copies the stage minimum into minHandCount, calls Init() with no argument so the chosen stage is kept, and tells the dashboard to go Back. That sequence is the correct recipe for moving to a stage, but it is written inline and only for the "+1" direction. Anything that wants to go backwards or jump has to reproduce the order by hand. Getting the order wrong is easy: clearing the count after Init, or forgetting minHandCount, leaves the dashboard and fields disagreeing.

The level arithmetic is similarly buried. Level divides by a literal 9. The table comment says there are nine stages per level and that labels like 2-1 give level and position. Yet nothing turns a stage id into its position within the level, or a level into its first stage id. A menu showing "3-1" or offering "go to level 3" would have to hard-code the 9 a second time.

So the feature has two halves serving one purpose, which is navigating between stages. The first half is backward and level-jump movement that behaves exactly like GoNext. The second is the small conversions between stage ids and level/position that the jump needs and a menu will want.

For the movement, I pull GoNext's body into a private MoveTo(int stageId). It runs the same steps in the same order: SetHandCount(0, false), assign currentStage, refresh minHandCount from GetMinHandCount, Init(), then DashboardManager Back(). GoNext then only decides the target. When `Data.Length < currentStage + 1` it moves to 1, otherwise to currentStage + 1. The condition stays word for word, so from stage 54 it still wraps to 1. The stage-54 test that expects currentStage to be 1 after GoNext keeps passing. I could have copied the inline block into two new methods instead. Three copies of a five-step sequence whose order matters is exactly the duplication that drifts, so one shared helper is the better shape.

GoPrevious mirrors the wrap. When `currentStage - 1 < 1` it moves to Data.Length, otherwise to currentStage - 1. From stage 1 that gives 54, the last entry. From stage 10 (level 2, position 1) it gives 9, the last stage of level 1. Wrapping rather than stopping at stage 1 keeps it symmetric with GoNext. GoNext already wraps, and a menu button that silently does nothing on the first stage would feel broken.

GoToLevel(int level) moves to the first stage of that level. The first stage of level L is `(L - 1) * StagesPerLevel + 1`. For level 3 that is 2 * 9 + 1 = 19, which is stage 3-1 in the table. For level 6 it is 46, stage 6-1.

The important edge case is an invalid level, and here order matters. If I passed an out-of-range id straight to MoveTo, level 0 would give -8 and level 7 would give 55. SetHandCount(0, false) would run and currentStage would already be overwritten before GetMinHandCount threw IndexOutOfRangeException. The manager would be left pointing at a stage that does not exist, with the count cleared. So GoToLevel checks `level < 1 || level > GetLastLevel()` first and throws ArgumentOutOfRangeException naming the parameter. Nothing is touched on that path.

I use System.ArgumentOutOfRangeException fully qualified rather than adding a using, since that is the only place it is needed. I prefer throwing to clamping. A caller asking for level 7 of a six-level game has a bug, and quietly sending the player to level 6 would hide it. The rest of the class already lets bad stage ids surface as exceptions from the Data lookups.

For the conversions, I introduce a public constant StagesPerLevel = 9 next to currentStage. Level then becomes `(stageId - 1) / StagesPerLevel + 1`, which gives the same numbers as before: Level(9) = 1, Level(10) = 2, Level(54) = 6.

PositionInLevel(stageId) is `(stageId - 1) % StagesPerLevel + 1`. Stage 19 gives 1 and stage 54 gives 9. Together with Level this produces the "level-position" label the table comments use. FirstStageOfLevel(level) is the inverse used by GoToLevel. Both are static like Level, because they depend only on the id and not on which stage is being played.

GetLastLevel is an instance method placed beside GetLastStage. It returns Level(GetLastStage()), which is 6 for the present 54 entries. It derives from Data.Length rather than a literal, so adding a seventh level to the table would be picked up automatically. GoToLevel uses it for its upper bound.

Several comments become false or incomplete and need mending. The Init summary says passing 0 is how GoNext reloads after advancing; it should now mention all three movements and "moving" rather than only advancing. The Level summary talks about grouping "nine at a time" with a literal example. It should refer to StagesPerLevel while keeping the worked numbers, which are still correct. The Data summary says "nine per level" and should point at the constant and at Level and PositionInLevel as the way to derive the label. GoNext's two inline comments also move. The one about clearing the count before the stage changes belongs in MoveTo now, and so does the one about Init being called without an argument. The wrap explanation for stage 54 stays in GoNext, where the condition lives.

What stays the same for callers: GoNext still changes currentStage by the same rule and performs the same side effects in the same order. GetStar, IncrementHandCount, Retry and Init(stageId) are untouched. The pause screen's call to StageState.Retry is unrelated to this. The scene builder injects "state" by name, which does not change. The existing rules tests for GetGoalY, Level and the stage-54 wrap should all hold unchanged.

Tests worth adding would pin the wraps and the conversions. With currentStage = 1, GoPrevious should leave it at 54. With currentStage = 10 it should give 9. After GoToLevel(3), currentStage should be 19, handCount 0 and minHandCount 1, which is 3-1's minimum. GoToLevel(0) and GoToLevel(7) should throw with currentStage unchanged. PositionInLevel(19) should be 1 and PositionInLevel(54) 9. FirstStageOfLevel(6) should be 46 and GetLastLevel() 6. The movement tests need the same DashboardManager and StageState setup the existing GoNext test already relies on, since MoveTo touches both.

One consideration I deliberately leave alone is promoStage. It is a public list that nothing here reads. Its meaning is not evident from this class, so I do not fold it into the navigation rules. Likewise I do not add any check on whether a stage is unlocked before jumping. That policy probably lives with the save data and the menu, and GoNext does not check it either.

@@ -37,6 +37,11 @@
 	/// Data.Length throws IndexOutOfRangeException.
 	/// </summary>
 	public int currentStage = 1;
+	/// <summary>
+	/// Number of stages that make up one level; Level, PositionInLevel and FirstStageOfLevel all
+	/// group stage ids by this count.
+	/// </summary>
+	public const int StagesPerLevel = 9;
 	[SerializeField] StageState state;
 	/// <summary>
 	/// Serialized, but Init overwrites this and delay with the values from the current stage's
@@ -48,8 +53,9 @@
 	public List<int> promoStage = new List<int>();
 
 	/// <summary>
-	/// Fifty-four stages, nine per level, stored at index stage number minus one; the labels such
-	/// as 2-1 give level and position. Each entry has a ten-value starting layout and a ten-value
+	/// Fifty-four stages, StagesPerLevel (nine) per level, stored at index stage number minus one;
+	/// the labels such as 2-1 give level and position, which Level and PositionInLevel derive from
+	/// a stage id. Each entry has a ten-value starting layout and a ten-value
 	/// answer layout, e.g. in 1-1 the answer moves the single 13 from the fifth slot to the first.
 	/// Values above 100 appear in some stages; GetGoalY uses only their value modulo 100.
 	/// </summary>
@@ -578,8 +584,8 @@
 	}
 	
 	/// <summary>
-	/// Passing 0 keeps the current stage, which is how GoNext reloads after advancing. The stage
-	/// minimum, speed and delay are copied in before state.Init runs.
+	/// Passing 0 keeps the current stage, which is how GoNext, GoPrevious and GoToLevel reload
+	/// after moving. The stage minimum, speed and delay are copied in before state.Init runs.
 	/// </summary>
 	public void Init (int stageId = 0)
 	{
@@ -638,19 +644,53 @@
 
 	public void GoNext ()
 	{
+		// True only when currentStage is already the last entry: from stage 54, 54 + 1 exceeds the
+		// 54 entries, so play wraps to stage 1.
+		if (Data.Length < currentStage + 1)
+		{
+			MoveTo (1);
+		}
+		else
+		{
+			MoveTo (currentStage + 1);
+		}
+	}
+
+	/// <summary>
+	/// Steps back one stage. From stage 1 play wraps to the last stage, mirroring the wrap in
+	/// GoNext.
+	/// </summary>
+	public void GoPrevious ()
+	{
+		if (currentStage - 1 < 1)
+		{
+			MoveTo (Data.Length);
+		}
+		else
+		{
+			MoveTo (currentStage - 1);
+		}
+	}
+
+	/// <summary>
+	/// Moves to the first stage of the given one-based level. A level outside 1 to GetLastLevel
+	/// throws ArgumentOutOfRangeException before anything is changed.
+	/// </summary>
+	public void GoToLevel (int level)
+	{
+		if (level < 1 || level > GetLastLevel ())
+		{
+			throw new System.ArgumentOutOfRangeException ("level");
+		}
+		MoveTo (FirstStageOfLevel (level));
+	}
+
+	void MoveTo (int stageId)
+	{
 		// Clears the count and the dashboard before the stage changes, so the next stage starts
 		// from zero.
 		SetHandCount (0, false);
-		// True only when currentStage is already the last entry: from stage 54, 54 + 1 exceeds the
-		// 54 entries, so play wraps to stage 1.
-		if (Data.Length < currentStage + 1)
-		{
-			currentStage = 1;
-		}
-		else
-		{
-			currentStage ++;
-		}
+		currentStage = stageId;
 		minHandCount = GetMinHandCount ();
 		// Init is called without an argument, so it keeps the stage chosen above.
 		Init ();
@@ -682,12 +722,29 @@
 	}
 
 	/// <summary>
-	/// Groups stage ids nine at a time: stage 9 gives (8 / 9) + 1 = 1, and stage 10 gives (9 / 9) +
-	/// 1 = 2.
+	/// Groups stage ids StagesPerLevel at a time: stage 9 gives (8 / 9) + 1 = 1, and stage 10 gives
+	/// (9 / 9) + 1 = 2.
 	/// </summary>
 	public static int Level (int stageId)
 	{
-		return (stageId - 1) / 9 + 1;
+		return (stageId - 1) / StagesPerLevel + 1;
+	}
+
+	/// <summary>
+	/// One-based position of a stage within its level: stage 19 gives 1 and stage 54 gives 9, so
+	/// Level and this together give labels such as 3-1.
+	/// </summary>
+	public static int PositionInLevel (int stageId)
+	{
+		return (stageId - 1) % StagesPerLevel + 1;
+	}
+
+	/// <summary>
+	/// Stage id of the first stage in a one-based level: level 3 gives 19 and level 6 gives 46.
+	/// </summary>
+	public static int FirstStageOfLevel (int level)
+	{
+		return (level - 1) * StagesPerLevel + 1;
 	}
 
 	public StageState StageState
@@ -720,6 +777,14 @@
 	public int GetLastStage ()
 	{
 		return Data.Length;
+	}
+
+	/// <summary>
+	/// The highest valid level, derived from the number of table entries.
+	/// </summary>
+	public int GetLastLevel ()
+	{
+		return Level (GetLastStage ());
 	}
 	 
 	public bool IsLastStage ()
